When UfcPopup opens, its handler decides which of its two arrow shapes to show, but that decision is tangled up with applying it. The same hide-one, show-the-other, remember-it steps are written out four times, and the placement target's size and the horizontal offset are spelled out repeatedly as well. Anyone adjusting the placement rule has to keep four near-identical blocks in step. Please simplify the handler so that each rule and each effect is stated once. The shape shown and its horizontal position must stay exactly as they are today for every placement, including when the popup has no explicit size.

The handler UfcPopup_Opened does three things: it finds the two Path elements, chooses which one to show, and shifts the chosen one with Canvas.SetLeft. The choice is really one yes-or-no answer, up or down, but the code never states it as such. Instead it has a branch for PlacementMode.Bottom and a branch for everything else, each holding its own if and else, and all four leaves repeat the same three statements with up and down swapped.

That repetition is where a mistake would creep in. Every leaf has to set one shape to Hidden, the other to Visible, and assign shape to the visible one. If a later change gets one of the twelve lines wrong, the handler could shift a hidden shape, or leave both shapes showing, and only for one combination of placement and available room. Nothing in the structure ties the visible shape to the one that gets positioned; it holds only because all four copies happen to agree.

The smaller repetitions come from the same habit. The target's RenderSize is reached through popup.PlacementTarget three times, and SetLeft is called in two places with only the value differing. The screen width and height go into xoffset and yoffset, which are not offsets and serve only to be subtracted from on the way to x and y. The popup local is a cast of sender, although the handler is an instance method of the same class.

My approach is to have the two placement branches compute a single boolean, showUp, and nothing else. After them, shape and hidden are picked from up and down by that boolean, and the two Visibility assignments appear once. The shape that becomes visible is then by construction the one that is positioned. I keep the order of hiding first and showing second, since every present leaf does it that way and there is no reason to disturb it.

I considered a small helper taking the shown and hidden shapes and called from each of the four leaves. It would shorten the leaves but keep all four of them, and the reader would still have to check that each passes its arguments the right way round. Folding both placement rules into one conditional expression would be shorter still, but the comment with the worked numbers for the Bottom case belongs right beside its test, so I prefer to keep the if and else around two one-line rules.

The part that needs care is the second branch. Today it shows down when point.Y is greater than the popup's Height, and up otherwise. Since showUp is the opposite answer, the tempting form is point.Y less than or equal to Height. That is not equivalent: Width and Height on a WPF element are NaN until someone sets them, and every ordered comparison with NaN is false. With an unset Height the present code falls into the else and shows up, while the less-or-equal form would quietly show down. So I negate the original comparison as a whole and leave a short comment saying why, because it looks like something a tidy-minded reader would simplify.

The other comparisons keep their direction, so NaN behaves as before there too. In the Bottom branch an unset Height makes the sum NaN, the test against 0 is false, and down is shown both before and after. For the horizontal part, x less than an unset Width is false, so the shape is centred on the target. The conditional expression that replaces the if and else uses that very comparison and the same arithmetic, so the resulting value cannot shift.

Take the numbers already in the comments: a 1920x1080 screen, a target of 40 by 30 at (1800, 900), a popup of 300 by 200, a shape 20 wide and Placement set to Bottom. Today y is 180, and 180 - 30 - 200 is -50, so up is hidden, down is shown, and since x is 120, below 300, Left becomes 300 - 10 - (120 - 20), which is 190. With the new lines showUp is false for the same -50, shape is down, hidden is up, and left is 190 again.

Now a different placement, say Top, with the same sizes and the target at (100, 200). Today 200 > 200 is false, so the else shows up, and with x at 1820 the shape is centred at (40 - 20) / 2, which is 10. Under the new lines the negated comparison gives true, shape is up, and left is 10. This case sits right on the boundary, so it would also catch a slip between greater-than and greater-or-equal.

Dropping the cast means the handler works on its own instance rather than on sender. For a popup's own Opened event those are the same object, and the constructor probably subscribes only to that, which is worth confirming. Failures keep their order as well: indexing paths still comes before PlacementTarget is touched, so too few shapes and a missing target surface as they do now. I also leave alone the way PointToScreen results are mixed with the primary screen size; that may deserve a look on scaled displays, but changing it would move shapes.

A test should pin down the four combinations of placement and room, checking both Visibility values and Canvas.GetLeft on the visible shape. It should add the boundary where point.Y equals Height, and a popup with Height unset under Bottom and under another placement, expecting down and up respectively. One case with x below Width and one above it cover the offset. Since the handler reads the real primary screen, such a test probably has to derive the target position from SystemParameters rather than use fixed coordinates.

@@ -23,71 +23,49 @@
         }
         void UfcPopup_Opened(object sender, EventArgs e)
         {
-            UfcPopup popup = sender as UfcPopup;
-
                // The first two Path elements found are taken as up and down. Fewer than two makes
                // the indexing throw.
-               var paths= TreeHelper.FindChildren<System.Windows.Shapes.Path>(popup, false).ToList();
+               var paths= TreeHelper.FindChildren<System.Windows.Shapes.Path>(this, false).ToList();
                Path down = paths[1];
                Path up=paths[0];
-            Point point = popup.PlacementTarget.PointToScreen(new Point(0, 0));
+            Point point = PlacementTarget.PointToScreen(new Point(0, 0));
+            Size target = PlacementTarget.RenderSize;
 
-            double xoffset = SystemParameters.PrimaryScreenWidth;
-            double yoffset = SystemParameters.PrimaryScreenHeight;
             // These are distances from the target's top-left corner to the primary screen's right
             // and bottom edges. For example, a 1920x1080 screen with the target at (1800, 900)
             // gives x 120 and y 180.
-            double x = xoffset - point.X;
-            double y = yoffset - point.Y;
+            double x = SystemParameters.PrimaryScreenWidth - point.X;
+            double y = SystemParameters.PrimaryScreenHeight - point.Y;
 
-            Path shape;
-            if (popup.Placement.Equals(PlacementMode.Bottom))
+            bool showUp;
+            if (Placement == PlacementMode.Bottom)
             {
                 // Checks for room below the target. With y 180, target height 30 and popup height
                 // 200, 180 - 30 - 200 is negative, so down is shown.
-                if (y - popup.PlacementTarget.RenderSize.Height - popup.Height > 0)
-                {
-                    down.Visibility = Visibility.Hidden;
-                    up.Visibility = Visibility.Visible;
-                    shape = up;
-                }
-                else
-                {
-                    up.Visibility = Visibility.Hidden;
-                    down.Visibility = Visibility.Visible;
-                    shape = down;
-                }
+                showUp = y - target.Height - Height > 0;
             }
             else
             {
               
-                if (point.Y > popup.Height)
-                {
-                    up.Visibility = Visibility.Hidden;
-                    down.Visibility = Visibility.Visible;
-                    shape = down;
-                }
-                else
-                {
-                    down.Visibility = Visibility.Hidden;
-                    up.Visibility = Visibility.Visible;
-                    shape = up;
-                }
+                // Negated as a whole, not written as <=, so that an unset Height (NaN) still
+                // shows up.
+                showUp = !(point.Y > Height);
             }
+
+            Path shape = showUp ? up : down;
+            Path hidden = showUp ? down : up;
+            hidden.Visibility = Visibility.Hidden;
+            shape.Visibility = Visibility.Visible;
 
 
             double w = shape.Width;
             // Near the right edge, with popup width 300, shape width 20, x 120 and target width
             // 40, Left = 300 - 10 - (120 - 20) = 190. Otherwise the shape is centred on the target
             // width: (40 - 20) / 2 = 10. SetLeft takes effect only inside a Canvas.
-            if (x < popup.Width)
-            {
-                Canvas.SetLeft(shape, popup.Width - w / 2 - (x - (popup.PlacementTarget.RenderSize.Width) / 2));
-            }
-            else
-            {
-                Canvas.SetLeft(shape, (popup.PlacementTarget.RenderSize.Width - w) / 2);
-            }
+            double left = x < Width
+                ? Width - w / 2 - (x - target.Width / 2)
+                : (target.Width - w) / 2;
+            Canvas.SetLeft(shape, left);
         }
         public UIElement InnerContent
         {
